The log file paths and the asset download address each repeat a location that already has its own setting: the log folder and the server root. If either location is changed, the dependent values silently keep pointing at the old place. They should always follow the log folder and the server root. Every value must stay exactly as it is today, and existing callers must keep compiling unchanged.

LOG_DATA_PATH holds the log folder, yet none of the eight log file constants uses it. Each spells out ext://log/ again in its own literal, and the comment above them admits that moving the folder means editing every string. ASSET_DOWNLOAD_URL has the same flaw: its text is the whole of SERVER_ROOT followed by asset, typed out a second time. Nothing is wrong with today's values, because the copies agree. The fault is latent: it appears when someone changes one of the two base settings and trusts the rest to follow.

An example shows the split. Suppose LOG_DATA_PATH becomes ext://diag/log/. With the present lines FATAL_LOG_FILE is still ext://log/fatal_log, so whatever prepares or clears the folder through LOG_DATA_PATH would probably work in one place while the files are written in another. Built from the base, it becomes ext://diag/log/fatal_log, and the other seven move with it. With the folder as it stands now, both forms give ext://log/fatal_log. Likewise, pointing SERVER_ROOT at a test server today leaves asset downloads on the old one, whereas SERVER_ROOT + "asset" goes along with it and yields the same address as now while the root is untouched.

I use plain concatenation of constants. Something like Path.Combine would read well for paths, but it is a method call, so the log fields could no longer be const and any caller that needs a compile-time constant would break. A const joined to a literal is still a constant expression, so the eight fields keep their kind, type and names. ASSET_DOWNLOAD_URL stays static readonly; making it const would gain nothing here. Since both bases are const, the order in which static fields are initialised does not matter either.

The one new condition is the trailing slash. Both bases end with one today, and the derived values now depend on it: a folder given as ext://diag would turn the fatal log into ext://diagfatal_log. I state that in the comments next to the two bases rather than adding code to repair a missing slash, since such code would again cost the const. The old comment about editing every string becomes false, so it has to be rewritten. I leave both base values alone, because the log location and the server address are settings that existing installs and the server rely on.

A test should pin the present result of all nine values as full literals, so that a slip in a file name such as trace_playtime_log shows up. A second check should assert that each log path starts with LOG_DATA_PATH and that ASSET_DOWNLOAD_URL starts with SERVER_ROOT, which catches anyone typing the prefix out again with a different location. If other assemblies read the log constants, they still need a rebuild after a folder change, because const values are copied into them; that is as true now as before.

@@ -15,21 +15,24 @@
     {
         public const int PRODUCTION_ID = 58243;
         public const int APPLICATION_ID = 0;
+        /// <summary>
+        /// ASSET_DOWNLOAD_URL builds on this root, so it has to keep its trailing slash.
+        /// </summary>
         public const string SERVER_ROOT = "https://api.example/rest/";
         //ログ
         public const string   LOG_DATA_PATH = "ext://log/";
         /// <summary>
-        /// Each log file path spells out the LOG_DATA_PATH prefix literally rather than building on
-        /// that field, so moving the log folder means editing every one of these strings too.
+        /// Each log file path is LOG_DATA_PATH followed by a file name, so moving the log folder
+        /// means editing that one field. LOG_DATA_PATH has to keep its trailing slash.
         /// </summary>
-        public const string FATAL_LOG_FILE = "ext://log/fatal_log";
-        public const string ERROR_LOG_FILE = "ext://log/error_log";
-        public const string WARNING_LOG_FILE = "ext://log/warning_log";
-        public const string TRACE_PROGRESS_LOG_FILE = "ext://log/trace_progress_log";
-        public const string TRACE_GEM_LOG_FILE = "ext://log/trace_gem_log";
-        public const string TRACE_PAYMENT_LOG_FILE = "ext://log/trace_payment_log";
-        public const string TRACE_PLAYTIME_LOG_FILE = "ext://log/trace_playtime_log";
-        public const string TRACE_INVITE_LOG_FILE = "ext://log/trace_invite_log";
+        public const string FATAL_LOG_FILE = LOG_DATA_PATH + "fatal_log";
+        public const string ERROR_LOG_FILE = LOG_DATA_PATH + "error_log";
+        public const string WARNING_LOG_FILE = LOG_DATA_PATH + "warning_log";
+        public const string TRACE_PROGRESS_LOG_FILE = LOG_DATA_PATH + "trace_progress_log";
+        public const string TRACE_GEM_LOG_FILE = LOG_DATA_PATH + "trace_gem_log";
+        public const string TRACE_PAYMENT_LOG_FILE = LOG_DATA_PATH + "trace_payment_log";
+        public const string TRACE_PLAYTIME_LOG_FILE = LOG_DATA_PATH + "trace_playtime_log";
+        public const string TRACE_INVITE_LOG_FILE = LOG_DATA_PATH + "trace_invite_log";
 
         public const string PREFS_APP_VERSION = "CachedAppVersion";
         public const string PREFS_CONFIG_SE = "ConfigSe";
@@ -41,7 +44,10 @@
         public static readonly string DATA_VERSION_PATH = "ext://versions/";
         public static readonly string LOCAL_MASTER_TEXT = "res://DefineFiles/MasterText.txt";
         public static readonly string TUTORIAL_ISLAND = "res://DefineFiles/TutorialIsland.txt";
-        public static readonly string ASSET_DOWNLOAD_URL = "https://api.example/rest/asset";
+        /// <summary>
+        /// Assets are served below SERVER_ROOT, so this address follows any change of that root.
+        /// </summary>
+        public static readonly string ASSET_DOWNLOAD_URL = SERVER_ROOT + "asset";
         public static readonly string INQUIRY_URL = "http://help.example/?action=form&rnt_type=3,232";
 
         /// <summary>
